Mapping into a list can only append one value with Add Item or swap the whole content with Replace items. First Item, Last Item and numeric positions can be read but not written, and several values cannot be appended at once. Please let First Item, Last Item and the same numbers overwrite the item they read, and offer an Add Items member that appends several values, all or none if one does not fit the element type. Writing a position outside the list should fail as an unknown member does today; reading one should always give null. Also, Replace items given the target list itself must keep its content, not empty it.

The read side and the write side of this list description are lopsided. GetValue understands First Item, Last Item and any number that parses as an int, counting from the front or, when negative, from the back. SetValue understands exactly two names, Add Item and Replace items, and everything else ends in an InvalidOperationException saying that the member is not found.

That means a flow that wants to change the second entry of a list has to read all the items, rebuild the collection and push it back through Replace items. Appending three values takes three separate writes. Neither is a limit of the target, since SetValue already holds it as an IList, which offers an indexer setter and Add. The gap is only in the names that SetValue accepts and in the write descriptions, which list just those two members.

For positions, the important property is that a name means the same entry in both directions. The arithmetic for that now sits inside GetValue, spread over separate branches for First Item, Last Item and numbers. Copying it into SetValue would work on the first day and invite drift afterwards, so I prefer one private helper that turns a member name and a count into an index, with both methods asking it.

The helper has to report three situations: the name is not a position at all, it is a position inside the list, or it is a position outside it. GetValue needs the distinction, because an outside position gives null even when throwError is true, while an unknown name throws. So the helper returns a bool for whether the name is a position and hands back an index of -1 when that position does not exist. First Item becomes ordinal 0 and Last Item becomes ordinal -1, and an empty list falls out of the same bounds test.

With a list holding "a", "b" and "c", writing "x" to member "1" today throws the exception with the text "Member '1' not found." Under the new code the helper gives index 1, the value is checked, and the list becomes "a", "x", "c". Writing to "-1" or to Last Item resolves to index 2 and overwrites "c". Reading "-3" still gives "a", and reading "3" or "-4" still gives null.

A write to a position that does not exist must not be quiet. Reading null from nowhere is harmless, but silently dropping a value is not, and growing the list to fit would be a surprise. I let those writes fall into the existing exception, so member "3" on that three-item list, or First Item on an empty list, fails exactly as it does now. The position is resolved before the value is checked, so an impossible position is reported as such whatever the value is.

There is one small reading difference to be open about. The present bounds test negates the ordinal, and for the smallest int the negation overflows in ordinary unchecked arithmetic, so the test passes and the indexer is called with a hugely negative index. Adding the count to the ordinal and testing the result has no such hole. That one input then reads as null like every other outside position.

Add Items takes a collection as Replace items does, and refuses a value that is not an IList with the same message. It checks every element with the same assignability test that Add Item applies to its single value, and it does so before the first element goes in. Otherwise a collection whose third value does not fit would leave two values appended and then fail, which is awkward to recover from in a mapping step.

Replace items checks only the first element, and I keep that. Extending the test to every element looks tempting, but CanAssignValue may be stricter than the list's own Add, for instance about null, and then a replacement that succeeds today could start to fail. The cost is that a bad later element can still be rejected by the list after it has been cleared. That is existing behaviour, and changing it is a separate decision.

What I do want to correct in Replace items is the case where the value is the target itself. Today the list is cleared first and the incoming collection is enumerated afterwards. If both are the same object holding "a" and "b", the check on the first element passes, Clear empties it, the loop finds nothing, and the caller gets an empty list back. With the values copied into a separate list before clearing, the result is "a" and "b" again.

Add Items needs that same copy for a different reason. Appending to a list while enumerating it normally raises an exception about a modified collection. Working from a copy makes adding a list to itself simply double it: "a", "b" becomes "a", "b", "a", "b". Since both members want the values gathered and checked up front, one private method does it, with a flag for whether all elements or only the first are checked. The price is a short-lived list of references, which seems fair here.

The write descriptions have to offer the new names or nobody can pick them in a mapping. I place Add Items, First Item and Last Item after the two existing write members so that their order stays put, and mark them sealed like their neighbours. Add Items carries the same flags as Replace items, and the two single positions carry the flags of Add Item. Numbers are accepted without being described, since a list has no fixed set of them. The header comment names the write members, so it needs to follow.

Compatibility looks safe to me. Add Item keeps its check, its message and its effect, and the new names all throw at present, so no working write changes meaning. SetValue still returns the same list object it was given. Comparing through member.Equals first also means that a null member name fails the way it does today. Count and All Items as Array remain read-only, because the helper does not regard them as positions.

Tests should pin the pairing of reads and writes: for a three-item list, write through "0", "-1", First Item and Last Item, and read the value back under the same name. They should cover "3", "-4" and an empty list, expecting null on read and InvalidOperationException on write with the list untouched. For Add Items I would test several values, an empty collection, a value that is no collection, and a misfit in a later position that leaves the list as it was. Finally, Replace items and Add Items each deserve a case where the value is the target itself.

@@ -1,8 +1,9 @@
 /*
  * Exposes a list type to the mapping layer. Its element type is the first generic argument of the
  * list's native type. Read members are Count, First Item, Last Item and All Items as Array, and
- * GetValue also accepts numeric index members. Write members are Add Item and Replace items, which
- * change the target IList in place and return it. CreateInstance produces an empty List of the
+ * GetValue also accepts numeric index members. Write members are Add Item, Replace items, Add Items,
+ * First Item and Last Item, and SetValue accepts the same numeric index members. Writes change the
+ * target IList in place and return it. CreateInstance produces an empty List of the
  * element's native type.
  */
 using TorveNor.Design.Flow.Mapping;
@@ -23,12 +24,14 @@
         private DecisionsType elementType;
 
         private const string Property_Read_Count = "Count";
+        // First Item and Last Item name the same positions for reading and for writing.
         internal const String Property_Read_First = "First Item";
         private const string Property_Read_Last = "Last Item";
         private const string Property_Read_All_Prefix = "All Items as Array";
 
         internal const string Property_Write_Add = "Add Item";
         private const string Property_Write_Replace = "Replace items";
+        private const string Property_Write_Add_Many = "Add Items";
 
         public DataDescriptionGenericListFactory(DecisionsType listDataType)
         {
@@ -74,6 +77,9 @@
                 // The Write members are sealed, unlike the Read ones.
                 descriptions.Add(new DataDescription(this.elementType, Property_Write_Add, false, false, false) { IsSealed = true });
                 descriptions.Add(new DataDescription(this.elementType, Property_Write_Replace, true, false, false) { IsSealed = true });
+                descriptions.Add(new DataDescription(this.elementType, Property_Write_Add_Many, true, false, false) { IsSealed = true });
+                descriptions.Add(new DataDescription(this.elementType, Property_Read_First, false, false, false) { IsSealed = true });
+                descriptions.Add(new DataDescription(this.elementType, Property_Read_Last, false, false, false) { IsSealed = true });
             }
 
             return descriptions.ToArray();
@@ -93,19 +99,6 @@
             if (member == Property_Read_Count)
             {
                 return list.Count;
-            }
-            else if (member == Property_Read_First)
-            {
-                // Empty lists give null for First Item and Last Item instead of throwing.
-                if (list.Count <= 0)
-                    return null;
-                return list[0];
-            }
-            else if (member == Property_Read_Last)
-            {
-                if (list.Count <= 0)
-                    return null;
-                return list[list.Count - 1];
             }
             else if (member == Property_Read_All_Prefix)
             {
@@ -117,28 +110,12 @@
             }
             else
             {
-                int ordinal;
-                // Numeric members index from the front when non-negative and from the back when
-                // negative. For a list of 3, "-1" gives list[2], "-3" gives list[0], and both "-4"
-                // and "3" give null.
-                if (int.TryParse(member, out ordinal))
-                {
-                    if (ordinal >= 0)
-                    {
-                        if (ordinal >= list.Count)
-                        {
-                            return null;
-                        }
-                        return list[ordinal];
-                    }
-                    else
-                    {
-                        if (-ordinal > list.Count)
-                        {
-                            return null;
-                        }
-                        return list[list.Count + ordinal];
-                    }
+                int position;
+                // Positions outside the list, and so all positions of an empty list, give null
+                // instead of throwing.
+                if (TryGetPosition(member, list.Count, out position))
+                {
+                    return position < 0 ? null : list[position];
                 }
             }
 
@@ -152,6 +129,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Resolves First Item, Last Item and numeric members to a list index; false means that the
+        /// member names no position. Numeric members index from the front when non-negative and from
+        /// the back when negative. For a count of 3, "-1" gives 2, "-3" gives 0, and both "-4" and
+        /// "3" lie outside the list and give -1.
+        /// </summary>
+        private static bool TryGetPosition(string member, int count, out int position)
+        {
+            int ordinal = 0;
+            if (member == Property_Read_Last)
+            {
+                ordinal = -1;
+            }
+            else if (member != Property_Read_First && !int.TryParse(member, out ordinal))
+            {
+                position = -1;
+                return false;
+            }
+
+            position = ordinal < 0 ? count + ordinal : ordinal;
+            if (position < 0 || position >= count)
+            {
+                position = -1;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the target list itself. A value that fails its check leaves the target as it was.
+        /// </summary>
         internal override object SetValue(object target, string member, object value)
         {
             IList list = target as IList;
@@ -160,46 +168,78 @@
                 throw new ArgumentException("Invalid target object type.", "target");
             }
 
-            // This is null when the value is not an IList, and Replace items then fails the check
-            // below.
+            if (member.Equals(Property_Write_Add))
+            {
+                this.CheckItem(value);
+                list.Add(value);
+            }
+            else if (member.Equals(Property_Write_Replace) || member.Equals(Property_Write_Add_Many))
+            {
+                bool replace = member.Equals(Property_Write_Replace);
+                // Add Items checks every element. Replace items checks only the first one, and an
+                // empty list passes, so Replace items with no values simply clears the target.
+                List<object> items = this.CopyItems(value, !replace);
+                if (replace)
+                {
+                    list.Clear();
+                }
+
+                foreach(var arg in items)
+                {
+                    list.Add(arg);
+                }
+            }
+            else
+            {
+                int position;
+                if (!TryGetPosition(member, list.Count, out position) || position < 0)
+                {
+                    // Unknown write members and positions outside the list always throw, with no
+                    // throwError option.
+                    throw new InvalidOperationException(string.Format("Member '{0}' not found.", member));
+                }
+
+                this.CheckItem(value);
+                list[position] = value;
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Throws when the single value cannot be assigned to the element type.
+        /// </summary>
+        private void CheckItem(object value)
+        {
+            if (!this.elementType.CanAssignValue(value))
+            {
+                throw new Exception("value '" + (value == null ? "null" : value.ToString()) + "' is not assignable to type '" +  this.elementType.ToString() + "'");
+            }
+        }
+
+        /// <summary>
+        /// Copies the elements of value, so that a value which is the target list itself is read
+        /// before the target changes. Throws when value is not an IList or a checked element cannot
+        /// be assigned; without checkAll only the first element is checked.
+        /// </summary>
+        private List<object> CopyItems(object value, bool checkAll)
+        {
+            List<object> items = new List<object>();
             IList argsList = value as IList;
-
-            // Add Item checks that the single value can be assigned to the element type.
-            if (member.Equals(Property_Write_Add) && !this.elementType.CanAssignValue(value))
-            {
-                throw new Exception("value '" + (value == null ? "null" : value.ToString()) + "' is not assignable to type '" +  this.elementType.ToString() + "'");
-            }
-            if (member.Equals(Property_Write_Replace))
-            {
-                // Only the first element is checked, and an empty list passes, so Replace items
-                // with no values simply clears the target.
-                if (argsList == null || (argsList.Count > 0 && !this.elementType.CanAssignValue(argsList[0])))
-                {
-                    throw new Exception("values '" + (value == null ? "null" : value.ToString()) + "' are not assignable to type '" + this.elementType.ToString() + "'");
-                }
-            }
-
-            if (member == Property_Write_Add)
-            {
-                list.Add(value);
-            }
-            else if (member == Property_Write_Replace)
-            {
-                // The target is cleared before the copy, and the same list object is returned.
-                list.Clear();
-
-                foreach(var arg in argsList)
-                {
-                    list.Add(arg);
-                }
-            }
-            else
-            {
-                // Unknown write members always throw, with no throwError option.
-                throw new InvalidOperationException(string.Format("Member '{0}' not found.", member));
-            }
-
-            return list;
+            bool assignable = argsList != null;
+
+            for (int i = 0; assignable && i < argsList.Count; i++)
+            {
+                assignable = (i > 0 && !checkAll) || this.elementType.CanAssignValue(argsList[i]);
+                items.Add(argsList[i]);
+            }
+
+            if (!assignable)
+            {
+                throw new Exception("values '" + (value == null ? "null" : value.ToString()) + "' are not assignable to type '" + this.elementType.ToString() + "'");
+            }
+
+            return items;
         }
 
         internal override object CreateInstance(params object[] args)
